Every RTM capture handed to the AF coefficient view controller replaces what the view shows straight away. With captures arriving in sequence, a user who is still reading one set of coefficients loses it as soon as the next one lands. Let the host put the view on hold, so the shown capture stays put and the data taken for applying to the device stays the same as what is on screen. When the hold ends, the most recent capture that arrived meanwhile should appear. A view that has shown nothing yet should still take its first capture. Without a hold, nothing changes.

UpdatePayloadToView passes each incoming map directly to _AFCoeffViewInstance.UpdateRTMDataToView and then clears _interfaceIdToPayloadMap before refilling it from the same map. There is no condition in front of either step. The controller therefore has exactly one behaviour: the newest capture wins at once, both on screen and in the stored data. For someone comparing coefficients or writing one down, that is awkward, because the only way to keep a capture in view is to stop sending captures altogether.

The controller is the right place for a hold. It is where captures come in, and it also owns the stored map that GetPayloadFromView hands out. If the host simply stopped calling UpdatePayloadToView, the captures in between would be lost, and each host would have to remember the last one by itself. If the view did the holding, the controller would still overwrite its stored map, and the coefficients on screen would no longer match the payload offered for applying to the device. Holding in front of both steps keeps those two together.

I add a boolean property, HoldView, which is false by default. While it is true, UpdatePayloadToView puts a copy of the incoming map aside and returns the same plain FPResult, touching neither the view nor the stored map. When HoldView goes back to false, the setter sends the copy through UpdatePayloadToView again. By then the hold flag is already cleared, so the release follows the very path an ordinary capture follows, and I need no second display routine that could drift from the first.

Only the latest held capture matters. Queuing all of them and replaying them on release would make the view flicker through stale values and would let memory grow for as long as the hold lasts. So each new capture during a hold replaces the one put aside before it. The arrays are cloned because the map may be shown much later than it arrives, and the caller is free to reuse its buffers in the meantime.

Take interface ID 7 as an example, with captures of bytes 1,2 then 3,4 then 5,6. Under the present lines the view receives all three in turn, and after the second call GetPayloadFromView already gives 3,4. With HoldView set to true after the first capture, the view keeps 1,2 through the second and third calls, and GetPayloadFromView keeps giving 1,2. Setting HoldView to false then shows 5,6 and makes it the stored payload; 3,4 is never shown.

One case needs care: a hold that is switched on before anything has been shown. Holding strictly would leave the user looking at an empty view, with an empty map behind GetPayloadFromView, until the release. The condition therefore also requires that _interfaceIdToPayloadMap has at least one entry. With HoldView true from the start and a first capture of 1,2 for ID 7, that capture is displayed and stored, and the hold takes effect from the second one. If the first map is empty, the count stays at zero and the next capture is still let through.

Setting HoldView to the value it already has does nothing, and a release with no capture put aside leaves the view alone. I clear the reference to the held map before passing it on, so the same capture cannot be shown again by a later hold and release. Dispose drops the view instance, so it must drop the held capture and the hold flag too. Otherwise a release after Dispose would try to push data into a view that is gone.

For existing callers nothing should differ. FPCalibrationView constructs the controller with three arguments and keeps the result of UpdatePayloadToView; the constructor signature, the method signature and the returned result all stay as they are, and with HoldView at its default the new condition is false on every call. I keep the property on the concrete class and do not extend ICalViewController, since a new interface member would probably force changes on other controllers that have no use for a hold.

Releasing the hold updates the view on whichever thread sets the property. The present method also updates the view on its caller's thread, so the requirement is the same, but it now applies to a property setter, where it is easier to overlook. Whether the host delivers captures on the UI thread still has to be checked, and the code that sets HoldView should probably run on that same thread.

Tests should pin down the sequence above: the stored payload is unchanged during a hold, and the last capture, not the first held one, appears on release. They should also cover the first capture arriving under a hold, a release with nothing put aside, a caller that alters its array after handing it over during a hold, and a release after Dispose. A run that never touches HoldView should confirm that every capture is still shown immediately.

@@ -38,6 +38,14 @@
         /// dictionary of interfaceId to payload
         /// </summary>
         private Dictionary<uint, byte[]> _interfaceIdToPayloadMap;
+        /// <summary>
+        /// true while the view has to keep the capture it shows
+        /// </summary>
+        private bool _isViewHeld;
+        /// <summary>
+        /// latest capture which arrived while the view was held, null if there is none
+        /// </summary>
+        private Dictionary<uint, byte[]> _heldPayloadMap;
         #endregion
 
         #region ICalViewController Members
@@ -62,12 +70,25 @@
         }
 
         /// <summary>
-        /// Displays last read RTM data for each interface ID
+        /// Displays last read RTM data for each interface ID.
+        /// While HoldView is set, the data is kept back and displayed on release.
         /// </summary>
         /// <param name="interfaceIdToPayloadMap"></param>
         /// <returns></returns>
         public FPResult UpdatePayloadToView(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
+            //A view which has not shown any data yet still takes its first capture
+            if (_isViewHeld && _interfaceIdToPayloadMap.Count > 0)
+            {
+                //Keep only a copy of the latest capture until the view is released
+                _heldPayloadMap = new Dictionary<uint, byte[]>();
+                foreach (uint interfaceId in interfaceIdToPayloadMap.Keys)
+                {
+                    _heldPayloadMap.Add(interfaceId, (byte[])interfaceIdToPayloadMap[interfaceId].Clone());
+                }
+                return new FPResult();
+            }
+
             _AFCoeffViewInstance.UpdateRTMDataToView(interfaceIdToPayloadMap);
             //Store captured data
             _interfaceIdToPayloadMap.Clear();
@@ -86,6 +107,7 @@
         /// <returns></returns>
         public FPResult GetPayloadFromView(out Dictionary<uint, byte[]> PID_DataMap)
         {
+            //While the view is held this is the shown capture, not the one kept back
             PID_DataMap = _interfaceIdToPayloadMap;
             return new FPResult();
         }
@@ -112,6 +134,8 @@
         /// </summary>
         public void Dispose()
         {
+            _isViewHeld = false;
+            _heldPayloadMap = null;
             _AFCoeffViewInstance = null;
         }
 
@@ -120,6 +144,31 @@
             FPResult res = new FPResult(FPResult.RESULT_TYPE.WARNING, FPResult.ERROR_CODE.UNKOWN, "");
             uiPersistData = null;
             return res;
+        }
+        #endregion
+
+        #region Hold view
+        /// <summary>
+        /// Gets or sets whether the view keeps the capture it shows when new RTM data arrives.
+        /// Releasing the hold displays the latest capture which arrived in the meantime.
+        /// Set it on the thread which updates the view.
+        /// </summary>
+        public bool HoldView
+        {
+            get
+            {
+                return _isViewHeld;
+            }
+            set
+            {
+                _isViewHeld = value;
+                if (!_isViewHeld && _heldPayloadMap != null)
+                {
+                    Dictionary<uint, byte[]> latestPayloadMap = _heldPayloadMap;
+                    _heldPayloadMap = null;
+                    UpdatePayloadToView(latestPayloadMap);
+                }
+            }
         }
         #endregion
 
